After a compliance run, every row in the results grid looks the same whether the test passed, failed or was skipped, and so does every step in the details grid. The only way to spot a failure is to read the result column line by line, which is slow for a test with many steps. Please make passed and failed rows stand out by color in both grids, with skipped rows left neutral. The color should still be recognizable on a selected row. Result texts, row order and the click-for-details behavior should stay as they are.

Both grids are filled the same way today: a Rows.Add call with two strings, the second being the enum name of a result. RunTest does it for the overall result of a test, and dgvTestResults_CellClick does it for each step of the clicked test. The index that Rows.Add returns is thrown away in both places and no style is ever set on the new row, so a FAIL row differs from a PASS row only by a short word in its last column. That is the gap: the result is known as a TestResult value at the very moment the row is created, but nothing visual is done with it.

The simplest fix is to use that value right there. Both places keep the index Rows.Add returns, and a small shared helper, ColorResultRow, takes the row and the TestResult and sets the row's DefaultCellStyle. One helper rather than two inline copies matters because the two grids should mean the same thing by the same color. If the test list shows red for a failure, the step that caused it should be the same red after the click.

I considered hooking CellFormatting on each grid instead, which is the other usual way to color a DataGridView. It would have to compare the cell text with "PASS" and "FAIL", going from a string back to a value that these lines already hold as an enum, and it would need two event subscriptions besides. Styling the row once, when it is added, is more direct, and since both grids are rebuilt by adding fresh rows there is no later change of result to follow. A row-level style also travels with its row if the order on screen changes.

Selection needs some care. A DataGridView paints selected cells with SelectionBackColor, not BackColor, and the first row of a grid commonly becomes the current one by itself. If I set only BackColor, the row the user has just clicked, which is the one being looked into, would lose its color to the ordinary highlight. So the helper sets a pale background for the normal state and a dark shade of the same hue for the selected state. It also fixes the text colors, black on the pale shade and white on the dark one, so that the text does not depend on a theme whose default text color could be unreadable on my backgrounds.

For example, take a clicked test with one step whose result is FAIL and another whose result is SKIPPED. Under the present lines the details grid gets two rows reading FAIL and SKIPPED, both in the grid's default style. Under the new lines the texts are identical, but the FAIL row has a MistyRose background, or Firebrick with white text when selected, while the SKIPPED row keeps the default style. A test whose overall result is PASS gets a Honeydew row in dgvTestResults, turning SeaGreen when selected.

SKIPPED deliberately gets no color. It is neither good nor bad news, and a third color would dilute the two that matter. The helper returns early for anything other than FAIL or PASS, so any further value the enum may have also stays neutral instead of being painted as something it is not.

Nothing about the data changes. The strings passed to Rows.Add are the same, the list entry is still added just before the grid row, and so the matching indexes that dgvTestResults_CellClick relies on still hold. The existing compliance tests invoke button1_Click by reflection with a null sender, which is unaffected because the coloring never looks at the sender. The comments that describe the grids should mention the colors, so I extend those too.

A test should run a set with a known failure and check that the row reading FAIL has the failure background and a different selection background, that a PASS row has its own pair, and that a SKIPPED row has an empty BackColor in its DefaultCellStyle. It should then click a row and check the same for the steps in dgvResultsDetails, and also that the cell texts still read as before.

@@ -7,7 +7,8 @@
  * dgvTestResults at the same time. Because of this, row i of the grid always belongs to list entry
  * i, and dgvTestResults_CellClick uses that to fill dgvResultsDetails with the steps of the
  * clicked test. The two radio buttons choose which CDF panel and which test list are shown, and
- * which group of tests runs.
+ * which group of tests runs. Rows of both grids are colored by their result: red for FAIL, green
+ * for PASS, and the grid's default style for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,10 @@
                     // The first column joins step name and description with ": ", for example
                     // "Header: bytes 0-7 checked". The second holds the enum name of the step
                     // result, such as PASS.
-                    dgvResultsDetails.Rows.Add(step.TestStepName + ": " + step.ResultDesciption, step.Result.ToString());
+                    int rowIndex = dgvResultsDetails.Rows.Add(step.TestStepName + ": " + step.ResultDesciption, step.Result.ToString());
+                    // Same colors as in dgvTestResults, so the step that failed a test is easy to
+                    // find in a long list.
+                    ColorResultRow(dgvResultsDetails.Rows[rowIndex], step.Result);
                 }
             }
             catch (Exception ex)
@@ -198,7 +202,38 @@
             m_TestResults.Add(steps);
             // The test name shown is the check box's Text, so renaming a box's caption changes the
             // name in the results grid.
-            dgvTestResults.Rows.Add(testCheckBox.Text, overall.ToString());
+            int rowIndex = dgvTestResults.Rows.Add(testCheckBox.Text, overall.ToString());
+            ColorResultRow(dgvTestResults.Rows[rowIndex], overall);
+        }
+
+        /// <summary>
+        /// Colors a row of either results grid by its result: red for FAIL, green for PASS. Rows
+        /// with any other result, such as SKIPPED, keep the grid's default style.
+        /// </summary>
+        private static void ColorResultRow(DataGridViewRow row, TestResult result)
+        {
+            System.Drawing.Color backColor;
+            System.Drawing.Color selectionBackColor;
+            if (result == TestResult.FAIL)
+            {
+                backColor = System.Drawing.Color.MistyRose;
+                selectionBackColor = System.Drawing.Color.Firebrick;
+            }
+            else if (result == TestResult.PASS)
+            {
+                backColor = System.Drawing.Color.Honeydew;
+                selectionBackColor = System.Drawing.Color.SeaGreen;
+            }
+            else
+            {
+                return;
+            }
+            // A selected row is painted with the selection colors only, so they carry the result
+            // too. Otherwise the clicked row would lose its color.
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            row.DefaultCellStyle.SelectionBackColor = selectionBackColor;
+            row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -487,7 +522,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         /// <summary>
         /// Holds one row per test that ran, with its name and overall result. Row index i maps to
-        /// m_TestResults[i].
+        /// m_TestResults[i]. ColorResultRow colors the rows of this grid and of dgvResultsDetails.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvTestResults;
         private System.Windows.Forms.DataGridViewTextBoxColumn TestName;
